Writing a component's script costs more than it needs to. Each property value picks its output format by comparing the name of its runtime type as a string, and each key/value pair goes through a format string. Pages with many components and properties run this path constantly, so the output should stay exactly the same while getting cheaper to produce.

WriteScript loops over every entry in _properties. For each entry it reads _properties.Keys[i] twice, once to print and once to look up the value, and sends both through sb.AppendFormat("{0} : {1}", ...). AppendFormat has to parse the format string again on every call and box its arguments. GetValue then calls value.GetType().Name and switches on that string. So every value pays for the reflection call to read its type name plus string comparisons against "Boolean", "String", "Int16" and the other labels. Descriptors are built for stores, readers, tree nodes, grid models and more, so this runs for every property of every component on a page.

For the loop, I read the key once into a local and chain plain Append calls. I declare the local with var because the element type of Keys is not spelled out in these lines, and the indexer accepts whatever Keys yields. I could also read Values[i] and skip the key lookup altogether, but that depends on what kind of collection _properties is. It is probably a sorted list, but I would still have to check that, so I keep the single lookup by key. For GetValue, plain type tests (is string, is bool, is Unit) replace the name switch. The Int16, Int32 and Int64 branches return value.ToString(), which is exactly what the default branch does, so they can join the fallback.

Behaviour must not change. A bool true gives "true" today through ToString().ToLowerInvariant(), and the new code gives the same literal. Unit.Pixel(120.6) still prints 121 through the same "########0" format. Unit.Percentage(50) still falls into the quoted form and prints '50%'. Stored strings still come out unquoted, and a StringBuilder (as used for tbar) still prints through ToString. A null value throws NullReferenceException before and after the change, because GetType is called on it before and ToString is called on it after. A property whose key is "height" and value is Unit.Pixel(200) still writes "height : 200".

A test should pin the output of all three ScriptType forms for a descriptor holding a bool, an int, a pixel Unit, a percentage Unit and a pre-quoted string, and compare it with the current output character for character.

@@ -70,9 +70,9 @@
                 }
                 // Values go through GetValue, so strings appear exactly as stored and must already
                 // be quoted by whoever added them.
-                sb.AppendFormat("{0} : {1}",
-                                  _properties.Keys[i],
-                                  GetValue(_properties[_properties.Keys[i]]));
+                // Plain Appends avoid re-parsing a format string for every property on this hot path.
+                var key = _properties.Keys[i];
+                sb.Append(key).Append(" : ").Append(GetValue(_properties[key]));
             }
             if (scriptType != ScriptType.ConfigOnly)
             {
@@ -122,33 +122,29 @@
 
         protected string GetValue(object value)
         {
-            switch (value.GetType().Name)
+            // Type tests instead of comparing type names keep this per-property call cheap.
+            if (value is string)
             {
-                case "Boolean":
-                    return value.ToString().ToLowerInvariant();
-                case "String":
-                    return (string)value;
-                case "Int16":
-                    return value.ToString();
-                case "Int32":
-                    return value.ToString();
-                case "Int64":
-                    return value.ToString();
-                case "Unit":
-                    Unit u = (Unit)value;
-                    if (u.Type == UnitType.Pixel)
-                    {
-                        // Pixel units become whole numbers, so 120.6px is written as 121; any
-                        // other unit falls out of the switch and is quoted, so 50% becomes '50%'.
-                        return u.Value.ToString("########0");
-                    }
-                    break;
-                // Other types, such as the StringBuilder that ExtTabPanel stores for tbar, are
-                // written by their ToString without quotes.
-                default:
-                    return value.ToString();
+                return (string)value;
             }
-            return String.Format("'{0}'", value.ToString());
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is Unit)
+            {
+                Unit u = (Unit)value;
+                if (u.Type == UnitType.Pixel)
+                {
+                    // Pixel units become whole numbers, so 120.6px is written as 121; any
+                    // other unit is quoted, so 50% becomes '50%'.
+                    return u.Value.ToString("########0");
+                }
+                return String.Format("'{0}'", value.ToString());
+            }
+            // Integers and other types, such as the StringBuilder that ExtTabPanel stores for
+            // tbar, are written by their ToString without quotes.
+            return value.ToString();
         }
 
         #endregion Protected Methods
